ShopHelper.ShopTypes, the list of platforms a user can choose from, holds only ten entries. ConvertType already has display names for eight more: TBFX, ECSHOP, DY, CUSTOMER, YL, YUNMALL, TEMU and KS. Anything filled from the list therefore cannot offer them, even though the program knows what to call them. Every type with a display name should be in the list, labelled exactly as ConvertType labels it. The ten present entries must keep their order and positions, with the others following them. Types without a name, such as OTHERS, stay out, and no platform code changes.

ShopTypes is the one place that turns the enum into something a picker can show. On first read it builds an ObservableCollection of ShopTypeModel, stores it in _shopTypes, and hands back that instance from then on. The collection is written out as one long initializer with ten entries, from TB to FXW, and each entry repeats the same enum member twice: once for ShopType and once as the argument to ConvertType.

The fault is that this initializer and ConvertType are two separate statements of which platforms exist, and they disagree. ConvertType has a label for KS, 快手, as its last case, yet no entry in the initializer mentions KS. The summary on ShopTypes even admits the gap: it says DY, TBFX, KS and other nameable types are not included. A comment that documents an omission does not make the omission right.

The effect is silent. Nothing throws and no label comes out blank; the platform is just absent from whatever is filled from the list. A shop whose type is KS can be labelled by calling ConvertType directly, but somebody choosing a platform from the list never gets the chance to choose KS. The same goes for the other seven types that have a name but no entry.

There is reason to think at least some of these types are live. The waybill code passes the ShopType of a trade's shop and of a source shop through ConvertShopTypeForDouYin, so handling that platform is part of the program's ordinary work. A selection list that leaves out DY is then probably an oversight and not a deliberate limit.

I want membership to be plain data, so I put the types in a private array, SelectableShopTypes, and let the getter loop over it. Each element becomes one ShopTypeModel whose ShopType is the element and whose ShopTypeName is ConvertType of that same element. With only one mention per platform, an entry can no longer pair one type with another type's label, which the repeated form allows through a simple copying slip.

The smallest alternative is to write eight more five-line blocks into the initializer. That gives the same list, but it buries the membership question under even more repetition, which is probably how the two places drift apart in the first place. A bare column of enum members can be compared with the cases in ConvertType at a glance, and I place the array directly after that method so that both are in front of whoever adds a name.

The other tempting route is to walk every value of the enum and keep those that get a label. I decide against it for two reasons. The order would follow the numeric values of the enum, which need not match the present order, and the outcome would hang on an empty label meaning "not selectable". That turns a fallback for display into a rule about membership. An explicit array costs one line per platform and says exactly what is offered.

Order matters because a consumer may hold on to a selected index. I therefore keep the first ten elements exactly as they stand now: TB, JD, MGJ, PDD, Z800, YZ, A1688, CaiNiao, A1688C2M, FXW. The eight others come after them, TBFX first and KS last. An index between 0 and 9 still points at the same platform as today, and only indexes from 10 upwards are new.

Take TB and KS as examples. Under the present lines, ShopTypes[0] is TB with the label from ConvertType(ShopType.TB), the count is 10, and a search for KS finds nothing. Under the new lines ShopTypes[0] is still TB with that same label, the count is 18, and ShopTypes[17] is KS with the label 快手. FXW remains at index 9 in both cases.

OTHERS has no case in ConvertType and keeps the empty string, so listing it would put a blank row in a picker. It stays out of the array. CUSTOMER deserves a second thought, since the name suggests something other than a marketplace, but it does have its own label and I see no ground in this code for treating it differently. The rule is easier to keep when it has no exceptions: if ConvertType names it, the list offers it.

The caching stays as it is. The first read builds the collection and later reads return the same instance, so anything bound to it keeps its binding. One detail needs care now that the construction is a loop: assigning _shopTypes first and filling it afterwards would let a second thread see a half-filled list. The initializer assigns only once the collection is complete, so I fill a local variable and assign the field after the loop, which keeps that property.

No conversion code moves. The Convert methods are independent tables with their own catch-all values, and the trade-saving code sends the result of ConvertShopTypeCode outward, so altering those results is a different matter entirely. It does have a consequence worth checking, though: a screen that lets someone pick one of the new entries and then converts it to a number or string may get a catch-all value if that table has no case for the type. Such consumers have to be looked at one by one, and I don't guess at codes for them here.

Several comments become false with the longer list and have to follow it. The opening comment speaks of ten selectable platforms, and the summary on ShopTypes says which types are missing. I also extend the summary on ConvertType, because the duty to keep the two in step now falls on whoever adds a case there, and that is the place they will be reading. The array carries the matching advice to append at the end, so that positions go on holding.

A test should pin the order of the first ten types and the total of 18, then check that no type occurs twice. It should also check that every entry's ShopTypeName equals ConvertType of its ShopType and is not empty, and that OTHERS is absent. The most useful check goes the other way: for each enum value that ConvertType gives a label, the list must contain it. That one fails as soon as somebody adds a name and forgets the entry, which the compiler can't notice. Reading ShopTypes twice and comparing references covers the caching.

@@ -1,10 +1,10 @@
 /*
  * Gives each ShopType a display name and the numeric or string codes that different outside
- * interfaces expect. ShopTypes builds a list of ten selectable platforms once, labels each one
- * through ConvertType, and then returns that same cached collection on every read. The Convert
- * methods are independent switch tables. Each sends unlisted types to a catch-all value (OTHERS,
- * "54", 100 or an empty name), so a new ShopType member needs a case in every table that should
- * recognise it.
+ * interfaces expect. ShopTypes builds one list of every platform in SelectableShopTypes, labels
+ * each one through ConvertType, and then returns that same cached collection on every read. The
+ * Convert methods are independent switch tables. Each sends unlisted types to a catch-all value
+ * (OTHERS, "54", 100 or an empty name), so a new ShopType member needs a case in every table that
+ * should recognise it, and an entry in SelectableShopTypes when ConvertType names it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Returns one shared ObservableCollection, so items any caller adds or removes are seen by
-        /// every other caller and by anything bound to it. Only ten types are listed; DY, TBFX, KS
-        /// and other types that ConvertType can name are not included here.
+        /// every other caller and by anything bound to it. Every type that ConvertType can name is
+        /// listed; types without a label of their own, such as OTHERS, are not.
         /// </summary>
         public static ObservableCollection<ShopTypeModel> ShopTypes
         {
@@ -43,60 +43,18 @@
                     return _shopTypes;
                 }
                 // Labels come from ConvertType, so changing a name there changes this list too;
-                // the list order is the order written here.
-                _shopTypes = new ObservableCollection<ShopTypeModel>()
+                // the list order is the order of SelectableShopTypes.
+                var shopTypes = new ObservableCollection<ShopTypeModel>();
+                foreach (var shopType in SelectableShopTypes)
                 {
-                   new ShopTypeModel()
-                   {
-                       ShopType = ShopType.TB,
-                       ShopTypeName = ConvertType(ShopType.TB)
-                   },
-                     new ShopTypeModel()
-                   {
-                       ShopType = ShopType.JD,
-                       ShopTypeName = ConvertType(ShopType.JD)
-                   },
-                      new ShopTypeModel()
-                   {
-                       ShopType = ShopType.MGJ,
-                       ShopTypeName = ConvertType(ShopType.MGJ)
-                   },
-                          new ShopTypeModel()
-                   {
-                       ShopType = ShopType.PDD,
-                       ShopTypeName = ConvertType(ShopType.PDD)
-                   },
-                           new ShopTypeModel()
-                   {
-                       ShopType = ShopType.Z800,
-                       ShopTypeName = ConvertType(ShopType.Z800)
-                   },
-                            new ShopTypeModel()
-                   {
-                       ShopType = ShopType.YZ,
-                       ShopTypeName = ConvertType(ShopType.YZ)
-                   },
-                             new ShopTypeModel()
-                   {
-                       ShopType = ShopType.A1688,
-                       ShopTypeName = ConvertType(ShopType.A1688)
-                   },
-                              new ShopTypeModel()
-                   {
-                       ShopType = ShopType.CaiNiao,
-                       ShopTypeName = ConvertType(ShopType.CaiNiao)
-                   },
-                               new ShopTypeModel()
-                   {
-                       ShopType = ShopType.A1688C2M,
-                       ShopTypeName = ConvertType(ShopType.A1688C2M)
-                   },
-                               new ShopTypeModel()
-                   {
-                       ShopType = ShopType.FXW,
-                       ShopTypeName = ConvertType(ShopType.FXW)
-                   }
-                };
+                    shopTypes.Add(new ShopTypeModel()
+                    {
+                        ShopType = shopType,
+                        ShopTypeName = ConvertType(shopType)
+                    });
+                }
+                // Assigned only when complete, so no reader can see a half-filled list.
+                _shopTypes = shopTypes;
                 return _shopTypes;
             }
         }
@@ -224,7 +182,8 @@
 
         /// <summary>
         /// Produces the display label for a ShopType; a value with no case, such as OTHERS, keeps
-        /// the initial empty string.
+        /// the initial empty string. Every type named here is also offered by ShopTypes, so a new
+        /// case needs an entry in SelectableShopTypes below.
         /// </summary>
         public static string ConvertType(ShopType shopType)
         {
@@ -299,5 +258,31 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// The types that ShopTypes offers, in list order: one entry for each type ConvertType
+        /// names. Append new types at the end so that the positions of the others hold.
+        /// </summary>
+        private static readonly ShopType[] SelectableShopTypes =
+        {
+            ShopType.TB,
+            ShopType.JD,
+            ShopType.MGJ,
+            ShopType.PDD,
+            ShopType.Z800,
+            ShopType.YZ,
+            ShopType.A1688,
+            ShopType.CaiNiao,
+            ShopType.A1688C2M,
+            ShopType.FXW,
+            ShopType.TBFX,
+            ShopType.ECSHOP,
+            ShopType.DY,
+            ShopType.CUSTOMER,
+            ShopType.YL,
+            ShopType.YUNMALL,
+            ShopType.TEMU,
+            ShopType.KS
+        };
     }
 }
